A tree node pointer is a path of keys, but callers can only compare two pointers for full equality. They cannot ask whether one node lies under another, how much of the path two nodes share, or what the parent of a node is. They also cannot get a path relative to an ancestor, or the new path of a node whose ancestor has moved. Each caller has to write its own key loop, which is easy to get wrong. Pointers should answer these questions themselves and refuse requests that make no sense, such as the parent of an empty pointer. Existing operations must keep their results.

The class is a path, yet its interface treats it almost entirely as a plain list. I can ask for its size, add or remove a key at an index, look up a key and append another pointer. Nothing relates two pointers by position in the tree, although the printed form described for it, with a root key followed by a child key, makes the order of the keys meaningful: the topmost comes first and the node itself last.

That gap matters because tree code asks these questions constantly. Collapsing a node means asking whether the focused node sits below it. Moving a subtree means giving every remembered pointer inside it a new beginning. TreeContent keeps a focused node and a selection anchor, and TreeNodeLocation keeps a node pointer of its own, so there are values in the program that such questions would probably be put to. Today they can only be compared for equality.

Take the pointers [a, b] and [a, b, c]. With the present members, an equality test says they differ, which is right but useless for finding out that the first is above the second. A caller has to compare sizes, then walk the shorter one and compare key by key. Comparing printed forms is tempting and wrong: keys are joined by a comma and a space, so a single key that contains that separator prints just like two keys. The comparison belongs here, on the keys.

I want one primitive under all of this, the number of leading keys two pointers share. I call it commonSize, and it sits next to size. It advances while the position is inside both pointers and the keys there are equal, so it never reads past the shorter one. Both sides of the comparison have the static type string, so the operator compares contents and not references. For [a, b, c] against [a, x, c] it gives 1: the match at position 2 does not count, because the paths have already parted.

The prefix test follows directly: startsWith holds when the shared count equals the size of the candidate prefix. It is inclusive, so a pointer starts with itself, and every pointer starts with the empty one. A second question, isAncestorOf, is strict, because a node is not its own ancestor. It requires this pointer to be shorter and then applies the prefix test the other way round. I prefer two members over a flag argument, since the equal case is exactly where callers slip, and the name at the call site then says which meaning is intended.

For shortening, head keeps the first so many keys by dropping the last one until the size fits. I could build the result from the empty pointer by adding keys instead, but the usual request is the parent, and that needs a single removal however deep the path is. On [root, child] the parent is head(1), which removes index 1 and leaves [root]. Asking for the full size removes nothing and hands back the same instance, much as concat already does for an empty argument.

Out-of-range requests need a decision. The members add, put and insert already guard their string argument with SchemaException.ensure, so head uses the same call to demand a count between zero and the current size. The parent of an empty pointer then becomes head(-1) and is refused by that same check without one of its own. Returning null or the empty pointer there would be softer, but a loop that climbs towards the top could then spin forever on an empty path or carry a null along, so I would rather fail at the faulty call.

Moving a path to a new beginning is the one operation that needs more than a prefix. It takes the keys after the old beginning and appends them to the new one. The loop in concat already appends keys one at a time, only always from position 0. I move that loop into a private helper, appendFrom, with a starting position, and let concat call it with 0. For concat nothing changes: [a, b] with [c] still gives [a, b, c], and an empty argument still returns the same instance because the loop body never runs.

With that helper, rebase first demands that the pointer really starts with the old beginning, then appends the remainder to the new one. Rebasing [a, b, c] from [a, b] to [x] appends only position 2 to [x] and gives [x, c]. A caller today can reach the same value by putting x at index 0 and removing index 1, but only by knowing in advance that two keys are to become one. The general version has to cope with beginnings of different lengths, which is where hand-written index work goes wrong.

The relative path is the same operation with the empty pointer as the new beginning, so relativeTo simply delegates. For [a, b, c] relative to [a] the result is [b, c], and appending that to [a] restores the original. Relative to itself a pointer gives EMPTY. If the supposed ancestor is not one, the request is refused, since a silently truncated path would point at some unrelated node.

Existing callers should notice nothing. The members they use for equality, hashing and lookup keep their signatures, and the additions hold no state, so no field has to take part in equality or hashing. The file's header and the summary of the class need a little more text, because the order of keys now carries a meaning that members depend on and a reader should find it stated.

Tests should pin the boundaries first: identical pointers start with each other but neither is an ancestor of the other, and the empty pointer is an ancestor of any non-empty one. They should check that head(0) equals EMPTY, since that result comes from removals and rests on how the underlying array compares when emptied. Refusals deserve cases as well: a negative or too large count, the parent of an empty pointer, and rebasing from [a, x] when the pointer is [a, b, c]. Finally, a round trip through relativeTo and concat, plus the unchanged concat cases, covers the shared helper from both sides.

@@ -2,7 +2,8 @@
  * Represents a path of node keys as an immutable list of strings backed by an ObjectArray. Each
  * edit (add, put, insert, remove, move) wraps the array operation's result in a new pointer and
  * leaves this one unchanged. add, put and insert refuse null strings. Equality and hashing defer
- * to the underlying array.
+ * to the underlying array. Pointers can also be related to each other as paths: shared leading
+ * keys, ancestor tests, the parent, and paths relative to or moved under another pointer.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
 namespace seeshell.tree.intf.types{
 /// <summary>
-/// A pointer to nodes in a tree.
+/// A pointer to nodes in a tree. The keys run from the top of the tree down to the node, so a
+/// pointer that holds only the leading keys of another one points to an ancestor of that node.
 /// </summary>
 public class TreeNodePtr : ImmObject {
 
@@ -56,6 +58,18 @@
 	return (arr.size());
 }
 
+/// <summary>
+/// Counts the leading keys that this pointer and obj share. For example, [a, b, c] and [a, x, c]
+/// share 1 key.
+/// </summary>
+public virtual int commonSize (TreeNodePtr obj ){
+	int n = 0;
+	while (n < size() && n < obj.size() && get(n) == obj.get(n)){
+		n++;
+	}
+	return (n);
+}
+
 public virtual TreeNodePtr add (string elem ){
 	SchemaException.ensure(elem != null);
 	return (new TreeNodePtr(arr.add(elem)));
@@ -75,6 +89,26 @@
 	return (new TreeNodePtr(arr.remove(index)));
 }
 
+/// <summary>
+/// Keeps the first count keys and drops the rest; count must lie between 0 and size(). With
+/// count equal to size() the result is this same instance.
+/// </summary>
+public virtual TreeNodePtr head (int count ){
+	SchemaException.ensure(count >= 0 && count <= size());
+	TreeNodePtr res = this;
+	while (res.size() > count){
+		res = res.remove(res.size() - 1);
+	}
+	return (res);
+}
+
+/// <summary>
+/// Gives the pointer without its last key. An empty pointer has no parent and is refused.
+/// </summary>
+public virtual TreeNodePtr parent (){
+	return (head(size() - 1));
+}
+
 public virtual TreeNodePtr move (int oldpos ,int newpos ){
 	return (new TreeNodePtr(arr.move(oldpos, newpos)));
 }
@@ -84,13 +118,38 @@
 /// obj the result is this same instance. For example, [a, b] concat [c] gives [a, b, c].
 /// </summary>
 public virtual TreeNodePtr concat (TreeNodePtr obj ){
+	return (appendFrom(obj, 0));
+}
+
+/// <summary>
+/// Appends the keys of obj from position start to its end; with none left the result is this
+/// same instance.
+/// </summary>
+private TreeNodePtr appendFrom (TreeNodePtr obj ,int start ){
 	TreeNodePtr res = this;
-	for (int i = 0; i < obj.size(); i++){
+	for (int i = start; i < obj.size(); i++){
 		res = res.add(obj.get(i));
 	}
 	return (res);
 }
 
+
+/// <summary>
+/// Replaces the leading keys oldRoot by the keys of newRoot, as when a subtree moves. This pointer
+/// must start with oldRoot. For example, [a, b, c] rebased from [a, b] to [x] gives [x, c].
+/// </summary>
+public virtual TreeNodePtr rebase (TreeNodePtr oldRoot ,TreeNodePtr newRoot ){
+	SchemaException.ensure(startsWith(oldRoot));
+	return (newRoot.appendFrom(this, oldRoot.size()));
+}
+
+/// <summary>
+/// Gives the keys that follow ancestor, which this pointer must start with. Appending the result
+/// to ancestor with concat gives this path again.
+/// </summary>
+public virtual TreeNodePtr relativeTo (TreeNodePtr ancestor ){
+	return (rebase(ancestor, EMPTY));
+}
 
 public virtual string get (int ix ){
 	string val = (string)arr.get(ix);
@@ -99,6 +158,22 @@
 public virtual int find(string elem ){
 	return (arr.find(elem));
 }
+
+/// <summary>
+/// Tells whether the keys of prefix are the leading keys of this pointer. Every pointer starts
+/// with itself and with the empty pointer.
+/// </summary>
+public virtual bool startsWith (TreeNodePtr prefix ){
+	return (commonSize(prefix) == prefix.size());
+}
+
+/// <summary>
+/// Tells whether obj lies below this pointer, at any depth. A pointer is not its own ancestor.
+/// </summary>
+public virtual bool isAncestorOf (TreeNodePtr obj ){
+	return (size() < obj.size() && obj.startsWith(this));
+}
+
 /// <summary>
 /// Lists the keys separated by a comma and a space, for example [root, child]; an empty pointer
 /// prints as [].
